The aquarium tests only half check that a tap landing while a creature is already playing is ignored. In the first test, the tap on the rock's neighbour is checked only for a missing animation, not a missing sound, and the fish's second tap is checked by its sound alone, not by whether its animation restarts. The per-item and per-fish tests tap each creature only once, so a double tap that replays a sound or restarts a move goes unnoticed for every other item and fish kind. The tests should pin down that such taps have no effect at all.

The first aquarium test taps myItem1, then myItem2 while myItem1 is still animating, then taps the fish myItem8 twice in a row. Its closing comment calls these taps during an animation. Only two asserts back that up. One says no line starts with "[anim] myItem2". The other says "[audio] sfx_GAquarium: sfx_list[5]" occurs exactly once. So if item 2 ignored the tap visually but still played its sound, the test would pass. It would also pass if the fish's second tap restarted "anim" and "jalan" without a second sound.

The rules table in the per-item test says which sounds belong to item 2. rules[2] is "anim1:6 anim2:7", so a tap on item 2 plays sfx_list[6] or sfx_list[7]. In the first run the only other sounds come from item 1 (14, then 15) and the fish (5). I can therefore assert that neither 6 nor 7 appears anywhere in that run. For the fish, the InOrder list expects "[anim] myItem8.sprite: anim" and then "jalan". Each of those should appear exactly once, which I can state with Assert.Single, the way the sound is already checked.

The per-item and per-fish tests never tap twice. EachItemGivesItsAnimationWithItsSound does "click myItem" + k then "wait 3". It takes the first anim line for that item and the first sfx line, and checks the pair against the rules. EveryFishInViewTappedGivesItsKindsSoundAndMove taps each fish once, checks its x right after, and after "wait 7" checks that the kind's sound is among the lines and that the item's anim names, joined, equal the expected moves. So the guard against a repeat tap is exercised only for item 2, which is tapped during another item's animation, and for fish 8. It is never exercised for an item tapped during its own animation, or for the other four fish kinds, including the dancing kind 3 with "anim anim2 anim3 jalan".

The cheapest way to cover this is to send the same tap twice in the same Do call in both loops. Everything the loops already assert must still hold. The fish's x must stay within 10 of where it was when first tapped. The joined move string must still be exactly the expected one, so a restarted "anim" would turn "anim jalan" into "anim anim jalan" and fail. On top of that, the sound must be single. In the fish loop, the Contains on the kind's sound line becomes a Single on that line, which is strictly stronger. In the item loop, the sfx value already parsed from the first sound line and the anim name already parsed from the first anim line must each occur exactly once in that slice. I compare the anim line by full equality rather than by prefix, because "anim" is a prefix of "anim1" and the others.

I considered a separate test that taps every creature twice, but that would duplicate both loops. The loops already take the slice of lines after each tap. Doubling the tap inside them keeps one pass over the aquarium and adds no new time.

Take fish 11, kind 3, as an example. Today one tap gives the sound sfx_list[2] and the moves "anim anim2 anim3 jalan", and nothing tests a second tap. With the double tap, a fish that wrongly restarted would log "anim" twice and might play sfx_list[2] twice. Both the Single and the Equal on "anim anim2 anim3 jalan" would catch it. For item 0, whose rule is "anim:13", a correct double tap yields one "[anim] myItem0.sprite: anim" and one sfx_list[13]. A faulty one yields two of each and fails on Single.

There are a few edge cases. Item 1 legitimately plays two different sounds, 14 and 15. Checking single occurrence of the first parsed sound, rather than counting all sfx lines, keeps that valid. The "[anim] myItem2" prefix in the first test also matches myItem20 to myItem22, but none of those is tapped there, so I leave it as strict as it is. The comment in the first test and the comments above the item test and the fish test now have to say that the second tap is ignored, so they stay true.

These checks pin down, for every item 0 to 7 and every fish 8 to 22, that a repeat tap yields no second sound and no second animation. They also pin down that a tap during another item's animation yields no sound of the tapped item.

@@ -17,13 +17,19 @@
 				"[audio] sfx_GAquarium: sfx_list[15]", "[show] myUdang", "[anim] myUdang: anim", "[audio] komentar_GAquarium: komentar_listIndo[2]",
 				"[audio] sfx_GAquarium: sfx_list[5]", "[anim] myItem8.sprite: anim", "[anim] myItem8.sprite: jalan",
 				"[show] UIKotakTransparan", "[audio] komentar_GAquarium: komentar_listIndo[5]", "[scene] loading", "[scene] SubMenu");
-			// Taps during an animation: the rock's neighbour and the fish again.
+			// Taps during an animation are ignored whole: the rock's neighbour gets neither its animation
+			// nor either of its sounds, and the fish tapped again neither sounds again nor starts over.
 			Assert.DoesNotContain(run.Lines, l => l.StartsWith("[anim] myItem2"));
+			Assert.DoesNotContain("[audio] sfx_GAquarium: sfx_list[6]", run.Lines);
+			Assert.DoesNotContain("[audio] sfx_GAquarium: sfx_list[7]", run.Lines);
 			Assert.Single(run.Lines, "[audio] sfx_GAquarium: sfx_list[5]");
+			Assert.Single(run.Lines, "[anim] myItem8.sprite: anim");
+			Assert.Single(run.Lines, "[anim] myItem8.sprite: jalan");
 		}
 	}
 
-	// Items 0-7 by the animation the code picks: its sound; the hidden shell shown.
+	// Items 0-7 by the animation the code picks: its sound; the hidden shell shown. Each is tapped twice
+	// at once, and the second tap, landing in its own animation, plays neither animation nor sound again.
 	[Fact]
 	public void EachItemGivesItsAnimationWithItsSound()
 	{
@@ -33,18 +39,21 @@
 			for (int k = 0; k < 8; k++)
 			{
 				int from = run.Lines.Count;
-				run.Do("click myItem" + k, "wait 3");
+				run.Do("click myItem" + k, "click myItem" + k, "wait 3");
 				string[] l = run.Lines.Skip(from).ToArray();
 				string anim = l.First(s => s.StartsWith("[anim] myItem" + k + ".sprite: ")).Split(' ')[2];
 				string sfx = l.First(s => s.StartsWith("[audio] sfx_GAquarium")).Split('[', ']')[3];
 				Assert.Contains(anim + ":" + sfx, rules[k].Split(' '));
+				Assert.Single(l, s => s == "[anim] myItem" + k + ".sprite: " + anim);
+				Assert.Single(l, "[audio] sfx_GAquarium: sfx_list[" + sfx + "]");
 			}
 			Assert.Contains("[show] myItem4.sprite", run.Lines);
 		}
 	}
 
 	// Every fish is tapped once it swims into view (chain E too, started like the other four): it stops
-	// where it is, no exception; the sound of its kind; it swims on, or dashes, or dances first.
+	// where it is, no exception; the sound of its kind, once; it swims on, or dashes, or dances first.
+	// It is tapped twice at once, and the second tap neither sounds again nor starts its move over.
 	[Fact]
 	public void EveryFishInViewTappedGivesItsKindsSoundAndMove()
 	{
@@ -60,11 +69,11 @@
 				if (k == 0) continue;
 				int from = run.Lines.Count;
 				float x = At("myItem" + k).x;
-				run.Do("click myItem" + k);
+				run.Do("click myItem" + k, "click myItem" + k);
 				Assert.InRange(At("myItem" + k).x, x - 10f, x + 10f);
 				run.Do("wait 7");
 				string[] l = run.Lines.Skip(from).ToArray();
-				Assert.Contains("[audio] sfx_GAquarium: sfx_list[" + sfx[(k - 8) % 5] + "]", l);
+				Assert.Single(l, "[audio] sfx_GAquarium: sfx_list[" + sfx[(k - 8) % 5] + "]");
 				Assert.Equal(moves[(k - 8) % 5], string.Join(" ", l.Where(s => s.StartsWith("[anim] myItem" + k + ".")).Select(s => s.Split(' ')[2])));
 				done[k] = true;
 			}
